On the controls setup screen, pressing Accept on a row leaves it waiting for a key or DirectInput button with no way out. Navigation is ignored, the heading does not change, and the only escape is to press something, which overwrites the binding. A player who picks a row by mistake is forced into a rebind.

Let the wait expire after five seconds, with the usual click sound and the old binding kept and shown again. While a row waits, the heading should say which action needs a key or button and how many seconds remain, then return to normal.

The trouble sits in the branch of CustomActivity that runs while currentlyBinding is true. It asks Controls for pressed keys or DirectInput buttons, and only when the returned list has something in it does it clear the flag. With an empty list it does nothing at all, and the navigation code is in the else branch, so it never runs. The state therefore has exactly one exit, and that exit writes to the save data.

That matters because entering the state is so easy. One Accept on a row sets the flag, and the row's mapping text is blanked at the same moment. If I land on the wrong row, I now have to press something, and whatever I press replaces the old binding. I can press the old key again if I remember it, but the screen has just blanked the text that would tell me what it was.

The DirectInput path is worse in one respect. It listens only to GetPressedDI, so if the controller goes away during the wait, the keyboard probably does not help, since that branch never looks at pressed keys. The row then waits indefinitely.

The obvious alternative is a dedicated key that backs out, such as Escape. I don't want that. GetPressedKeys feeds straight into KeyBindings, so any key reserved for backing out becomes a key the player can no longer bind here, and somebody may already have it bound. It also needs a second answer for DirectInput, where no button has a fixed meaning. A time limit costs no key and works the same for both devices.

Five seconds seems a sensible length. It is long enough to find a key on purpose and short enough that a mistaken Accept is only a small nuisance. I keep it in a constant, BindingTimeout, beside a bindingTimeLeft field that Accept fills. The elapsed time comes from TimeManager.SecondDifference, which belongs to the FlatRedBall engine the screen is already built on, so the limit follows real frame time and not a frame count.

A silent limit would be confusing, because the row would suddenly come back for no visible reason. So the player needs to see it coming. The heading, TopText, is the natural place: today it is set once when the device is detected and says nothing about a pending row. While a row waits it will name the action and show the seconds left, for instance "Press a key for Jump (5)" if the action happens to be called Jump.

Since the heading now has more than one possible text, I want one place that decides it. UpdateTopText picks the text from currentlyBinding and currentType, and UpdateDisplay calls it. The two assignments in the device switch then go away, because both cases call UpdateDisplay straight afterwards. The idle wording stays letter for letter as it is, so the first view after choosing a device reads the same.

I also move the waiting branch out of CustomActivity. UpdatePendingBinding handles one frame of waiting, and ReadPendingBinding does the reading and writing and reports whether anything arrived. The present code repeats the sound, the flag and the refresh once per device, and putting a timer into both copies would make that worse. Split this way, the two devices differ only in which list is read and which array is written.

Order within a frame matters. I read input before touching the clock, so a key that arrives on the very frame the time would run out is still accepted. The other order would throw away a press the player really made. If several keys arrive together, the first in the list still wins, and a successful bind still plays "accept", clears the flag and refreshes the rows.

Take row 3 with the list scrolled by 2, which is action 5, bound to Keys.Z, and suppose nothing is pressed. Under the present lines the list has Count 0 on every frame, the flag stays true, and after a minute the row is still blank. Under the new ones bindingTimeLeft starts at 5 and falls by about 0.017 per frame at sixty frames a second. Once it reaches zero or less, "click" plays, the flag clears and UpdateDisplay rewrites the row from KeyBindings[5], which is still Z.

Now suppose the player presses X two seconds into the same wait. Both the present and the new lines put Keys.X in KeyBindings[5] and play "accept". The only differences are that the heading has been counting down, showing 3 once less than three seconds but more than two remain, and that it goes back to "Set up keyboard controls." along with the refresh.

For the number I round up with System.Math.Ceiling. Truncating would show 4 almost as soon as the wait starts and 0 for the whole last second, which looks like a stuck counter. Rounding up gives 5 down to 1 and never shows 0, because the expiry case refreshes the display with the flag already cleared and so shows the idle text. I write System.Math in full since the FlatRedBall libraries have a Math namespace of their own.

Expiry needs no undo logic. Nothing is written to saveData until a key or button actually arrives, so leaving the old binding alone is enough, and the refresh restores the blanked text. A new Accept sets bindingTimeLeft back to the full five seconds, so time left over from an earlier wait cannot leak into the next one. The options screen opens this screen by its type name, and that is unaffected.

A test should pin four things: a wait with no input ends after the limit and leaves the binding array as it was, a press during the wait lands in the slot for the selected action, the heading goes back to its idle text in both cases, and a second Accept gets the full time again. The boundary frame is worth its own case, with a press and an expiring clock together, since the read order exists only for that.

@@ -6,7 +6,8 @@
  * it and snapshots the saved bindings. Each frame Activity drives CustomActivity, which moves a
  * cursor over a scrolling window of binding actions and a row of Save, Defaults and Cancel
  * buttons. Rebinding writes straight into GlobalData.saveData, so Cancel has to copy the snapshot
- * back before saving and leaving for the options screen.
+ * back before saving and leaving for the options screen. A row that waits too long for its new
+ * binding gives up and keeps the one it had.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,17 @@
         bool buttonsActive;
         /// <summary>
         /// True after Accept on a row, meaning the next pressed key or DirectInput button becomes
-        /// that row's binding.
+        /// that row's binding unless bindingTimeLeft runs out first.
         /// </summary>
         bool currentlyBinding;
+        /// <summary>
+        /// Seconds a row waits for its new key or button before it keeps the one it had.
+        /// </summary>
+        const float BindingTimeout = 5;
+        /// <summary>
+        /// Seconds left of that wait; only meaningful while currentlyBinding is true.
+        /// </summary>
+        float bindingTimeLeft;
         /// <summary>
         /// Which bottom button is highlighted: 0 Save, 1 Defaults, 2 Cancel; wraps in both
         /// directions.
@@ -589,15 +598,13 @@
                     case Controls.InputType.Keyboard:
                         GlobalData.audio.AddSFX("click");
                         Controls.HelpDisplayType = Controls.InputType.Keyboard;
-                        TopText.DisplayText = "Set up keyboard controls.";
-                        // UpdateDisplay is what first reveals the binding list and fills it from
-                        // the saved bindings.
+                        // UpdateDisplay is what first reveals the heading and the binding list, and
+                        // fills the list from the saved bindings.
                         UpdateDisplay();
                         break;
                     case Controls.InputType.DirectInput:
                         GlobalData.audio.AddSFX("click");
                         Controls.HelpDisplayType = Controls.InputType.DirectInput;
-                        TopText.DisplayText = "Set up DirectInput controller controls.";
                         UpdateDisplay();
                         break;
                 }
@@ -615,35 +622,11 @@
             else if ((currentType == Controls.InputType.DirectInput) ||
                      (currentType == Controls.InputType.Keyboard))
             {
-                // While binding, all navigation is ignored until a key or button arrives; if
-                // several are pressed in the same frame, only the first in the returned list is
-                // used.
+                // While binding, all navigation is ignored until a key or button arrives or the
+                // wait runs out.
                 if (currentlyBinding)
                 {
-                    if (currentType == Controls.InputType.Keyboard)
-                    {
-                        List<Keys> list = Controls.GetPressedKeys();
-                        if (list.Count > 0)
-                        {
-                            // Writes the selected action's slot: heightOffset + bindingOffset is
-                            // the action index, for example row 3 scrolled by 2 binds action 5.
-                            GlobalData.saveData.KeyBindings[heightOffset+bindingOffset] = list[0];
-                            GlobalData.audio.AddSFX("accept");
-                            currentlyBinding = false;
-                            UpdateDisplay();
-                        }
-                    }
-                    else
-                    {
-                        List<ButtonBinding> list = Controls.GetPressedDI();
-                        if (list.Count > 0)
-                        {
-                            GlobalData.saveData.ButtonBindings[heightOffset+bindingOffset] = list[0];
-                            GlobalData.audio.AddSFX("accept");
-                            currentlyBinding = false;
-                            UpdateDisplay();
-                        }
-                    }
+                    UpdatePendingBinding();
                 }
                 else
                 {
@@ -655,6 +638,8 @@
                         {
                             GlobalData.audio.AddSFX("click");
                             currentlyBinding = true;
+                            bindingTimeLeft = BindingTimeout;
+                            UpdateTopText();
                             // Blanks the row's mapping text so the player can see which row is
                             // waiting for input.
                             BindingMapList[heightOffset].DisplayText = "";
@@ -794,11 +779,86 @@
         }
 
         /// <summary>
-        /// Refreshes the marker, reveals the binding view, then rewrites all 13 rows from the
-        /// current scroll position using the array for the chosen device.
+        /// Runs each frame while a row waits for input. Input is read before the clock is
+        /// advanced, so a press on the very last frame still counts.
+        /// </summary>
+        private void UpdatePendingBinding()
+        {
+            if (ReadPendingBinding())
+            {
+                GlobalData.audio.AddSFX("accept");
+                currentlyBinding = false;
+                UpdateDisplay();
+                return;
+            }
+
+            bindingTimeLeft -= TimeManager.SecondDifference;
+            if (bindingTimeLeft <= 0)
+            {
+                // saveData was never touched, so the refresh shows the old binding again.
+                GlobalData.audio.AddSFX("click");
+                currentlyBinding = false;
+                UpdateDisplay();
+            }
+            else
+            {
+                UpdateTopText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the first pressed key or button into the selected action's slot, for example row
+        /// 3 scrolled by 2 binds action 5; returns false when nothing was pressed this frame.
+        /// </summary>
+        private bool ReadPendingBinding()
+        {
+            int action = bindingOffset + heightOffset;
+            if (currentType == Controls.InputType.Keyboard)
+            {
+                List<Keys> list = Controls.GetPressedKeys();
+                if (list.Count == 0)
+                    return false;
+                GlobalData.saveData.KeyBindings[action] = list[0];
+            }
+            else
+            {
+                List<ButtonBinding> list = Controls.GetPressedDI();
+                if (list.Count == 0)
+                    return false;
+                GlobalData.saveData.ButtonBindings[action] = list[0];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the screen's heading, or, while a row waits for input, the action being bound and
+        /// the seconds left, rounded up so the count runs from 5 to 1.
+        /// </summary>
+        private void UpdateTopText()
+        {
+            bool usingKeyboard = (currentType == Controls.InputType.Keyboard);
+            if (currentlyBinding)
+            {
+                string actionName = ((Controls.BindingAction)(bindingOffset + heightOffset))
+                                    .ToString().Replace("_", " ");
+                int secondsLeft = (int)System.Math.Ceiling(bindingTimeLeft);
+                TopText.DisplayText = (usingKeyboard ? "Press a key for " : "Press a button for ")
+                                      + actionName + " (" + secondsLeft + ")";
+            }
+            else
+            {
+                TopText.DisplayText = usingKeyboard ? "Set up keyboard controls."
+                                                    : "Set up DirectInput controller controls.";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the heading and the marker, reveals the binding view, then rewrites all 13
+        /// rows from the current scroll position using the array for the chosen device.
         /// </summary>
         private void UpdateDisplay()
         {
+            UpdateTopText();
             UpdateMarkerDisplay();
             MakeMappingVisible();
             if (currentType == Controls.InputType.DirectInput)
